When the parent passes a user with a linked organization account, LabelUsernameLinkedToOrgUser shows the link before its edit page URL is known. The link then has no target, or still has the target of the previously shown user. If the user changes while data is loading, a late answer can leave a wrong URL in place or fail, and a running unbind can clear the new user's account. The link and Unbind button must always belong to the account on display. Until they are ready, show the account name as plain text.

The component keeps three loose fields about the linked account: _hasLinkedOrgUser, _isAllowToUnbind and _url. OnParametersSetAsync sets the first one immediately, sets the second only after awaiting GetCurrentUser, and sets the third only after also awaiting GetOrganizationInfo. Nothing in the class says that the three values belong to the same account, and for part of the time they do not.

Blazor renders a component as soon as OnParametersSetAsync returns an incomplete task, and renders again when that task finishes. In that first render _hasLinkedOrgUser is already true, so the link branch runs and hands _url to LinkButton. On a fresh component _url is still null. On a component that showed another user before, _url is the address of the earlier account, while the text already shows the new UserPrincipalName. The Unbind button has a similar problem, because _isAllowToUnbind is either its default false or a leftover from the earlier run.

The second cause is that the method reads the User property again after each await. Suppose the first user has account 15 in organization 3, and the parent switches to a user with account 27 in organization 8 while organization 3 is being fetched. The second run fetches organization 8, and if it finishes first, _url is correct for a moment. Then the first run resumes with the information for organization 3, reads User.ExchangeAccount.AccountId, which is now 27, and overwrites _url with an address that combines organization 3 and account 27. No later run corrects it until the parameters are set again.

The same reread can also throw. If the parent switches to a user without a linked account during either await, User.ExchangeAccount is null when the first run resumes, and the next dereference raises a NullReferenceException. The null-forgiving operator on OrgItemId only silences the compiler there.

UnbindOrgUser has its own version of the mistake. It awaits BindPeerToOrgUser and the toast, and then sets User.ExchangeAccount to null on whatever User is at that point. If account 15 is being unbound and the parent switches to the user with account 27 in the meantime, the second user loses an ExchangeAccount that is still bound on the server, and the first user object keeps one that is not.

I want the loaded facts to appear together or not at all, so I replace the three fields with one nullable _linkedAccount of a small private record, LinkedAccount, which holds the account id, the URL and the permission. The record is created in a single assignment after both awaits, so rendering can never see a URL from one load beside a permission from another. Keeping separate fields and assigning them later would also close the first gap, but the connection between them would again rest on a comment.

To keep an overtaken run from publishing its result, each call of OnParametersSetAsync takes the next value of _loadNumber and compares it after the awaits. In the example above, the run for account 15 holds number 1 while the field is already 2, so its result is dropped and the URL for organization 8 and account 27 stays. The run also copies ExchangeAccount into a local before the first await, so it builds its URL entirely from its own account and no longer dereferences a replaced User. A cancellation token would be the other obvious route, but neither GetCurrentUser nor GetOrganizationInfo is given one here, and ignoring an outdated answer is enough.

Before loading, I drop _linkedAccount only if its AccountId differs from the current one. Clearing it every time would be simpler, but a parent that re-renders passes the same user again, and the link would turn into plain text and back on each such render. For the same account the existing link therefore stays while it is refreshed. For a different account, or none, it goes away before the first await and so before the next render. I compare the ids as formatted strings, which is also the form the query parameter uses.

Rendering then has three cases. Without an ExchangeAccount only the user name appears, as today. With an account and a loaded _linkedAccount, the link and, if permitted, the button appear with the same classes and texts as before. With an account but no _linkedAccount, the separator and the UserPrincipalName appear as plain text, so the reader still learns which account is linked. If GetOrganizationInfo fails on the first load, the exception propagates as it does now, and the name stays plain instead of being a link with no target. I put this last case after the existing block with sequence numbers 15 and 16, because the render tree diff expects numbers to increase in source order and the existing ones can then stay.

In UnbindOrgUser I keep the user and the account id from before the server call, and clear ExchangeAccount on that user afterwards. One more case needs care: the parent may have fetched the same user again in the meantime, so that User is a new object still holding account 15. Today that object is cleared too, and the link disappears. I keep this by also clearing the current User when its account id equals the one just unbound. A user with account 27 fails that comparison and keeps its link.

I do not reset _linkedAccount after an unbind, because rendering requires User.ExchangeAccount as well, and that is null by then. A load that is still running may fill _linkedAccount afterwards, but nothing is shown from it, and the next parameter set discards it. The order of server call, toast, local clearing and OnUnbound stays as it is, so a failed unbind still leaves the link in place.

The public parameters do not change. The account details page and the dialog that confirms deleting a peer account both open this component, and they need no adjustment. The only difference they get is the plain account name during loading, and a link that fits the user they pass. The comments that describe the old flag and the reset on User have to be rewritten along with the code.

A component test should hold back GetOrganizationInfo and check that the first render contains the principal name but no LinkButton, and that both link and button appear after release for an administrator. A second test should start a load for account 15, switch to account 27, and complete the two organization calls in reverse order, expecting the address for organization 8 and account 27. A third should switch to a user without an account during the load and expect no exception. For unbinding, one test should swap in another user before the server call completes and check that only the first user's ExchangeAccount becomes null, and another should swap in a fresh copy with the same account and expect the link to disappear.

@@ -1,8 +1,9 @@
 /*
  * Renders a user's name and, when an organization account is linked, a link to that account's edit
- * page plus an Unbind button for administrators. OnParametersSetAsync derives the link flag,
- * permission and URL from User each time parameters change, and BuildRenderTree reads those
- * fields. UnbindOrgUser clears the binding on the server, nulls the account on User so the link
+ * page plus an Unbind button for administrators. OnParametersSetAsync loads the URL and permission
+ * into _linkedAccount each time parameters change; until they are loaded, BuildRenderTree shows the
+ * account name as plain text.
+ * UnbindOrgUser clears the binding on the server, nulls the account on User so the link
  * disappears, and notifies the parent through OnUnbound.
  */
 using System;
@@ -34,7 +35,8 @@
     [Inject] private AuthStateProvider AuthStateProvider { get; set; } = null!;
 
     /// <summary>
-    /// UnbindOrgUser sets this object's ExchangeAccount to null after a successful unbind.
+    /// UnbindOrgUser sets this object's ExchangeAccount to null after a successful unbind. If the
+    /// parent replaces the object meanwhile, the new one is changed only if it has the same account.
     /// </summary>
     [Parameter][EditorRequired] public IUserLinkedToOrgUser User { get; set; } = null!;
 
@@ -42,31 +44,51 @@
     [Parameter] public EventCallback OnUnbound { get; set; } = default!;
 
     /// <summary>
-    /// Set in OnParametersSetAsync; _url is assigned only when a link exists, and rendering reads
-    /// it only then.
+    /// Everything the link and the Unbind button need, loaded for one particular account.
     /// </summary>
-    private bool _hasLinkedOrgUser = false;
-    private bool _isAllowToUnbind = false;
-    private string _url = null!;
+    private sealed record LinkedAccount(string AccountId, string Url, bool CanUnbind);
+
+    /// <summary>
+    /// Set in OnParametersSetAsync; null while no account is linked or its data is still loading.
+    /// </summary>
+    private LinkedAccount? _linkedAccount;
+
+    /// <summary>
+    /// Number of the latest load; a load with a lower number is outdated.
+    /// </summary>
+    private int _loadNumber;
 
     protected override async Task OnParametersSetAsync()
     {
-        // When no account is linked, _isAllowToUnbind and _url keep their earlier values, but
-        // rendering skips the link branch, so they are not used.
-        _hasLinkedOrgUser = User?.ExchangeAccount != null;
+        // User can be replaced during the awaits below, so this run works on its own copy of the
+        // account and uses its number to detect that a newer run has started.
+        int loadNumber = ++_loadNumber;
+        var account = User?.ExchangeAccount;
+        string? accountId = account == null ? null : $"{account.AccountId}";
 
-        if (_hasLinkedOrgUser)
+        // A link loaded for another account must not be rendered for this one. A link for the same
+        // account stays visible while it is refreshed.
+        if (_linkedAccount?.AccountId != accountId)
+        {
+            _linkedAccount = null;
+        }
+
+        if (account != null)
         {
             AuthUser user = await AuthStateProvider.GetCurrentUser();
-            // Only the Administrator role may unbind; other roles see the link without the button.
-            _isAllowToUnbind = user.Role == UserRoleUi.Administrator;
-            var organizationInfo = await OrganizationController.GetOrganizationInfo(User.ExchangeAccount!.OrgItemId);
+            var organizationInfo = await OrganizationController.GetOrganizationInfo(account.OrgItemId);
             // The edit-user URL is built from the user, package and organization ids of the
             // fetched organization info, with the linked account id as a query parameter.
-            _url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_EditUser, organizationInfo.UserId, organizationInfo.PackageId, organizationInfo.Id, new QueryParams
+            string url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_EditUser, organizationInfo.UserId, organizationInfo.PackageId, organizationInfo.Id, new QueryParams
             {
-                { QueryParam.SpaceExchangeServer_All_AccountId, $"{User.ExchangeAccount.AccountId}" }
+                { QueryParam.SpaceExchangeServer_All_AccountId, $"{account.AccountId}" }
             });
+
+            if (loadNumber == _loadNumber)
+            {
+                // Only the Administrator role may unbind; other roles see the link without the button.
+                _linkedAccount = new LinkedAccount(accountId!, url, user.Role == UserRoleUi.Administrator);
+            }
         }
         await base.OnParametersSetAsync();
     }
@@ -76,14 +98,21 @@
         // Does nothing when there is no linked account id.
         if (User?.ExchangeAccount?.AccountId != null)
         {
+            // Remembered before the calls, because the parent can replace User while they run.
+            var user = User;
+            string accountId = $"{User.ExchangeAccount.AccountId}";
             // Passing null as the target unbinds the account. The toast and local reset run only
             // after this call completes, so if it throws, the link stays shown.
             await UsersController.BindPeerToOrgUser(User.ExchangeAccount.AccountId, null);
             await JsHelper.ToastSuccess(Js, this.Localize("OrganizationUserSuccessfullyUnbound"));
-            _hasLinkedOrgUser = false;
-            // Clearing the account on User stops a later OnParametersSetAsync from restoring the
-            // link.
-            User.ExchangeAccount = null;
+            // Clearing the account hides the link and stops a later OnParametersSetAsync from
+            // restoring it.
+            user.ExchangeAccount = null;
+            // A fresh copy of the same user is cleared too; another user's account is left alone.
+            if (User?.ExchangeAccount != null && $"{User.ExchangeAccount.AccountId}" == accountId)
+            {
+                User.ExchangeAccount = null;
+            }
 
             if (OnUnbound.HasDelegate)
             {
@@ -102,17 +131,17 @@
             __builder.AddComponentParameter(2, "Class", "mb-3");
             __builder.AddAttribute(3, "Body", (RenderFragment)(__builder2 => {
                 __builder2.AddContent(4, User.Username);
-                if (_hasLinkedOrgUser)
+                if (User.ExchangeAccount != null && _linkedAccount != null)
                 {
                     __builder2.AddMarkupContent(5, "<span> / </span>\r\n                ");
                     __builder2.OpenComponent<LinkButton>(6);
-                    __builder2.AddComponentParameter(7, "Url", _url);
+                    __builder2.AddComponentParameter(7, "Url", _linkedAccount.Url);
                     __builder2.AddAttribute(8, "ChildContent", (RenderFragment)(__builder3 => {
                         __builder3.AddContent(9, User.ExchangeAccount?.UserPrincipalName);
                     }));
                     __builder2.CloseComponent();
                     // The button needs both the visibility parameter and the administrator check.
-                    if (UnboundButtonVisible && _isAllowToUnbind)
+                    if (UnboundButtonVisible && _linkedAccount.CanUnbind)
                     {
                         __builder2.OpenComponent<LinkButton>(10);
                         __builder2.AddComponentParameter(11, "Class", "btn btn-xs btn-primary ml-2");
@@ -123,6 +152,12 @@
                         __builder2.CloseComponent();
                     }
                 }
+                else if (User.ExchangeAccount != null)
+                {
+                    // The URL is not loaded yet, so the account name is shown without a link.
+                    __builder2.AddMarkupContent(15, "<span> / </span>\r\n                ");
+                    __builder2.AddContent(16, User.ExchangeAccount.UserPrincipalName);
+                }
             }));
             __builder.CloseComponent();
         }
